With a listener subscribed to an Output_site_route, every PropertyChanged notification creates a fresh arguments object whose only content is the property name. These objects are immutable and there are only ten names for the properties this class declares here, so recalculating or rewriting many routes produces a stream of identical short-lived garbage. Raising PropertyChanged for those properties should allocate no arguments. Listeners must still receive the same sender and name, and any other name passed to SendPropertyChanged must keep working. It is acceptable that listeners now receive the same arguments object repeatedly.

SendPropertyChanged is the last step of every successful property write. When _propertyChanged is not null, it calls the handler with a new PropertyChangedEventArgs built around the name it was given. The comment above that call says so openly: unlike PropertyChanging, each raise allocates.

The cost is small per call but scales with the wrong thing. One object is created per changed property per route, although the information in it depends only on the property name. Outputset and Site both keep hash sets of these wrappers, so a listener is probably attached to many of them at once, and a pass that rewrites several values on each route multiplies the allocations by routes and by properties.

The class already solves the same problem on the other side. emptyChangingEventArgs is a single static object, filled in by the static constructor and handed to every PropertyChanging listener. That works there because the name is always empty. PropertyChanged needs a real name, so one object is not enough, but one object per name is, and ten names is a small fixed number.

Sharing is safe because PropertyChangedEventArgs offers no way to alter its name after construction. A handler can read PropertyName and nothing more, so one listener cannot spoil the object for the next, and several threads can read it at the same time. The fields are assigned in the static constructor, which finishes before any instance is usable, and I mark them readonly so that nothing replaces them later.

The tempting alternative is to let each property hand its own arguments object straight to a second raising method. That would skip any lookup. But SendPropertyChanged is protected and virtual and takes a string, so a derived class may override it to observe or suppress notifications. If properties went through a different method, such an override would silently stop being called. I therefore keep the string method as the single way in and choose the arguments inside it.

The choice of object then becomes a question of mapping a name to a field. A dictionary would do it, but it brings a hash table and a lookup for ten fixed keys. A switch on the name states the mapping directly, needs no extra structure, and handles unknown names in its default branch. It does cost some string comparison on each raise. I accept that in exchange for no garbage, and I make no claim about elapsed time without a measurement.

That cost is also confined to the case that matters. GetChangedEventArgs is called inside the existing check on _propertyChanged, so a wrapper with no subscribers does exactly what it does now: it tests the field and returns. Loading data with nobody listening gains nothing from this work and loses nothing either.

Take a route with one listener and two successive changes that raise "Route_id". Under the present lines the listener receives two different objects, each with PropertyName equal to "Route_id", and both are garbage as soon as the handler returns. Under the new lines both calls reach the "Route_id" case and receive routeIdChangedEventArgs, so the listener sees the same name twice, carried by one object that was created once for the type.

Now take a name the switch does not know, say "Remarks", passed by a derived class. Today it gets a new object with that name. Afterwards it falls through to default, which builds a new object with that name in the same way. A null name also lands in default and is passed to the constructor as before. So the method accepts everything it accepts today, and only the ten known names change how their arguments come about.

The default branch also covers the maintenance risk. If somebody later introduces a property and forgets to give it a case, notifications for it are still correct and merely allocate. The dangerous mistake is the opposite one: a case returning the field of a different property, which would tell listeners that the wrong value changed. The two displayed times, "Coord_mov_displayed_start_time" and "Coord_mov_displayed_green_time", are the easiest to cross, so I keep the fields, the assignments and the cases in the same order to make a mismatch easy to spot.

One difference can be noticed from outside. A listener that stores the arguments objects and compares them by reference, or uses them as keys to tell one notification from the next, now finds repeats, including across different routes. I consider that misuse of an event argument, and the sender still distinguishes the routes. Still, it deserves a sentence in the header comment so that nobody relies on a fresh object per raise.

Some comments have to move with the behaviour. The remark that each raise allocates new arguments becomes false and has to describe the shared instances instead. The static constructor's comment speaks of one shared arguments object, which has to become plural. The summary on emptyChangingEventArgs stays true as it stands, because that field keeps its role and its empty name.

The memory held in return is ten small objects for the lifetime of the type, regardless of how many routes exist. Building them eagerly in the static constructor adds a little work at first use, but it avoids any lazy creation logic, null tests or races in the raising path. Creating them on demand would save at most a few objects and would complicate the very method I want to keep plain.

A test should subscribe to a wrapper, change each of the ten properties, and check that the reported name matches the property that was written; this is what catches a crossed case. A second check should change one property twice, on two different wrappers, and assert that both handlers received the same arguments instance with the right sender each time. A third should raise an unknown name through a derived class and expect that name to arrive unchanged, and a derived override of SendPropertyChanged should still be called with the string.

@@ -5,7 +5,9 @@
  * only when the new value differs from the stored one. The Outputset property keeps two parent
  * links in step: the wrapper-level parent with its Output_site_routes set, and the entity-level
  * parent with its collection. Construction and deserialization both leave a non-null entity in
- * place, which every scalar accessor dereferences.
+ * place, which every scalar accessor dereferences. The PropertyChanged arguments for the
+ * properties below are shared by all instances, so a listener must not expect a new arguments
+ * object for each raise.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
@@ -26,6 +28,22 @@
         /// change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs;
+
+        /// <summary>
+        /// One arguments object per property declared in this file, shared by all instances and
+        /// created once by the static constructor. They are immutable, so handing the same object
+        /// to every listener is safe. GetChangedEventArgs maps a property name to its object.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs outputSiteRouteIdChangedEventArgs;
+        private static readonly PropertyChangedEventArgs outputsetIdChangedEventArgs;
+        private static readonly PropertyChangedEventArgs routeSignalOffsetPriorityChangedEventArgs;
+        private static readonly PropertyChangedEventArgs routeIdChangedEventArgs;
+        private static readonly PropertyChangedEventArgs coordMovPhasetimeChangedEventArgs;
+        private static readonly PropertyChangedEventArgs coordMovEffgreenChangedEventArgs;
+        private static readonly PropertyChangedEventArgs coordMovEffStartTimeChangedEventArgs;
+        private static readonly PropertyChangedEventArgs coordMovDisplayedStartTimeChangedEventArgs;
+        private static readonly PropertyChangedEventArgs coordMovDisplayedGreenTimeChangedEventArgs;
+        private static readonly PropertyChangedEventArgs outputsetChangedEventArgs;
 
         /// <summary>
         /// Backing store for every scalar property; the wrapper itself holds only the parent
@@ -297,6 +315,39 @@
             Entity = entity ?? new Entities.ProjectDB.Output_site_route();
         }
 
+        /// <summary>
+        /// Returns the shared arguments for a property declared in this file. Any other name gets
+        /// new arguments, so a property without a case here is still reported correctly.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Output_site_route_id":
+                    return outputSiteRouteIdChangedEventArgs;
+                case "Outputset_id":
+                    return outputsetIdChangedEventArgs;
+                case "RouteSignalOffsetPriority":
+                    return routeSignalOffsetPriorityChangedEventArgs;
+                case "Route_id":
+                    return routeIdChangedEventArgs;
+                case "Coord_mov_phasetime":
+                    return coordMovPhasetimeChangedEventArgs;
+                case "Coord_mov_effgreen":
+                    return coordMovEffgreenChangedEventArgs;
+                case "Coord_mov_eff_start_time":
+                    return coordMovEffStartTimeChangedEventArgs;
+                case "Coord_mov_displayed_start_time":
+                    return coordMovDisplayedStartTimeChangedEventArgs;
+                case "Coord_mov_displayed_green_time":
+                    return coordMovDisplayedGreenTimeChangedEventArgs;
+                case "Outputset":
+                    return outputsetChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
@@ -357,9 +408,10 @@
         {
             if ((_propertyChanged != null))
             {
-                // Unlike PropertyChanging, each raise allocates new arguments that carry the
-                // changed property's name.
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Unlike PropertyChanging, the arguments carry the changed property's name. For
+                // the properties declared in this file they are shared instances, so raising the
+                // event allocates no arguments.
+                _propertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
 
@@ -378,8 +430,20 @@
         static Output_site_route()
         {
             // Runs once per type, before first use, so every instance sees the same shared
-            // arguments object.
+            // arguments objects.
             emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+            // Each name must match the case in GetChangedEventArgs that returns the field.
+            outputSiteRouteIdChangedEventArgs = new PropertyChangedEventArgs("Output_site_route_id");
+            outputsetIdChangedEventArgs = new PropertyChangedEventArgs("Outputset_id");
+            routeSignalOffsetPriorityChangedEventArgs = new PropertyChangedEventArgs("RouteSignalOffsetPriority");
+            routeIdChangedEventArgs = new PropertyChangedEventArgs("Route_id");
+            coordMovPhasetimeChangedEventArgs = new PropertyChangedEventArgs("Coord_mov_phasetime");
+            coordMovEffgreenChangedEventArgs = new PropertyChangedEventArgs("Coord_mov_effgreen");
+            coordMovEffStartTimeChangedEventArgs = new PropertyChangedEventArgs("Coord_mov_eff_start_time");
+            coordMovDisplayedStartTimeChangedEventArgs = new PropertyChangedEventArgs("Coord_mov_displayed_start_time");
+            coordMovDisplayedGreenTimeChangedEventArgs = new PropertyChangedEventArgs("Coord_mov_displayed_green_time");
+            outputsetChangedEventArgs = new PropertyChangedEventArgs("Outputset");
         }
     }
 }
